While a batch from the upload queue is being sent, the app can only learn that something is uploading and, through the batch's handler, that the batch is done. With several large photos on a slow connection a page has nothing to show in between.

Let pages follow the batch being sent: which file is on its way, how many are stored out of how many, and an overall percentage that also moves within a file. A page opened halfway must be able to read the present state. Single-file uploads and the completion handler should behave as they do today.

The uploader tells the outside world very little while it works. The public IsUploading property returns a single flag, and the batch's uploadedHandler is invoked once, when no pending file is left. Between those two points there is only the awaited call to UploadToS3, which yields one bool per file. A batch of one large file therefore looks exactly the same from outside after one second as it does just before it ends.

The information exists; it is just never passed on. UploadQueuedFile knows the batch and the file it has picked, and each file's IsUploaded is set as soon as its upload returns. The S3 client can also report bytes as they leave, because PutObjectRequest has a StreamTransferProgress callback whose arguments carry PercentDone. Today the request is built inline inside the PutObjectAsync call with a bucket, path, key and ACL, and nothing listens to the transfer.

I want one object that describes the state, UploadQueueProgress, delivered through an event and also kept in a CurrentProgress property. The event alone is not enough: a page opened while a file is halfway would stay blank until the next change, which can take a while on a slow line. The property alone would force pages to poll. Both come from the same assignment, so they describe the same state.

A per-batch callback next to uploadedHandler would be the other natural place. That handler belongs to S3Uploads, which is a type of its own, and a callback fixed when the batch is created does not help a page that appears later. The uploader is reached through a shared instance, so an event on it serves every page, and the report carries the batch so that a listener can ignore batches it does not care about.

For the percentage I give every file the same weight instead of weighing by size. Sizes would mean reading every local file's length up front, including files that may be missing, and the result would be only slightly smoother. With equal weights the formula is uploaded files times 100 plus the current file's percent, divided by the total, in whole numbers. The cost is that a small file moves the bar as much as a large one, and the comment on Percent says so.

Take a batch of three files with the first one 60 percent sent. Under the present lines a page can see only that IsUploading is true. Under the new ones CurrentProgress shows zero uploaded files of three and a Percent of 60 / 3, which is 20. When that file is stored, the report becomes one of three and 100 / 3, rounded down to 33. The second file then starts at the same 33, but with CurrentFile changed, so it is still a report of its own.

Failure needs care. Suppose the second file of that batch breaks off at 50 percent: the last report says (100 + 50) / 3, which is 50. The object is not stored and the file stays pending, so leaving the bar at 50 would count bytes that have to be sent again. Reporting once more after IsUploaded is set, without any transfer percent, brings it back to 33 with one file uploaded. The same call after a success counts the finished file, so one line serves both outcomes.

The end of a file is the other delicate point. A PercentDone of 100 means only that the last bytes have gone out, while the service may still refuse the object. I cap the transfer value at 99, so a batch with a single file shows 99 until the upload returns successfully and 100 afterwards. Since an unfinished file never contributes more than 99, the whole batch cannot reach 100 before its last file is stored, whatever the number of files.

The transfer callbacks probably arrive on a thread of the client library, possibly a little after the awaited call has returned. A late 90 percent must not overwrite the state of a file that is already finished. I keep the file being sent in uploadingFile, clear it as soon as the upload returns, and drop any transfer report for another file. The check and the assignment of CurrentProgress share a lock, and the report at the end of the file always follows the clearing, so the stored state comes out right.

The event itself is raised outside that lock, because calling unknown page code while holding it invites a deadlock. The price is that two notifications raised at almost the same moment could reach a listener in swapped order. CurrentProgress is still correct then, and a listener that cares can read it. Handlers run on a background thread, so a page has to switch to the main thread before touching controls; I put that in the event's comment.

A faulty listener must not damage the queue. The calls sit in the upload loop, so an exception from a page would escape UploadQueuedFile before the loop could go on. ReportProgress therefore catches and writes the stack trace to the console, as UploadToS3 does for a failed upload. The counting is inside the same try, because a page might change the batch's file list while the transfer thread is going through it.

Reports that change nothing are skipped. With ten files, a single file's transfer moves the batch by at most ten points, so most byte callbacks yield the same whole percent. Comparing batch, file, uploaded count and percent with the current report keeps the event to real changes. The uploaded count has to be part of the comparison, because 33 while the first of three files is at 99 or more differs from 33 with that file stored, and listeners showing "1 of 3" need the latter.

An empty batch, or one whose files are all uploaded already, goes straight to the handler branch and produces no report, so the division never meets a total of zero there. CurrentProgress is set to null after the handler has run, which lets the handler still read the final 100. After a failure it keeps the last state, so a page can show how far the batch got. The penalty page awaits AWSUploader.Instance.UploadFile and uses its bool; the new parameter of UploadToS3 is optional and the callback is attached only when one is passed, so that route should send the same request as now.

A test should pin down the sequence for two files that both succeed: it opens at 0 with no uploaded files, moves to 50 with one, and ends at 100 with two, before the completion handler runs. A second one should let the second file fail and expect the percent to return to 50 with the batch still incomplete. I would also check that a listener that throws does not keep the remaining file from being uploaded, and that a transfer value of 100 on a single file is reported as 99. Those need a fake S3 client, which probably takes some arranging given how the instance is created.

@@ -5,7 +5,8 @@
  * calls the batch's handler when none are left, removes the batch and moves on to the next.
  * _IsUploading and currentQueue are shared between these calls, and StopUploadQueue only clears
  * the flag, which is checked before each file. The constructor starts the bucket check but does
- * not wait for it.
+ * not wait for it. While a batch is being sent, UploadProgressChanged tells how far it has come
+ * and CurrentProgress holds the latest report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 
 namespace RalmeLin.General
 {
+    /// <summary>
+    /// How far one batch of the upload queue has come.
+    /// </summary>
+    public class UploadQueueProgress
+    {
+        public S3Uploads Queue { get; }
+        public S3File CurrentFile { get; }
+        public int UploadedFiles { get; }
+        public int TotalFiles { get; }
+
+        // Whole percent of the batch, 0 to 100. Every file has the same weight, whatever its
+        // size. 100 is reached only when all files are stored.
+        public int Percent { get; }
+
+        public UploadQueueProgress(S3Uploads queue, S3File currentFile, int uploadedFiles, int totalFiles, int filePercent)
+        {
+            Queue = queue;
+            CurrentFile = currentFile;
+            UploadedFiles = uploadedFiles;
+            TotalFiles = totalFiles;
+            Percent = (uploadedFiles * 100 + filePercent) / totalFiles;
+        }
+    }
+
     public class AWSUploader
     {
         private static AWSUploader _instance;
@@ -45,6 +70,23 @@
         S3Uploads currentQueue;
         bool _IsUploading = false;
         public bool IsUploading => _IsUploading;
+
+        // Guards CurrentProgress, which is set from the upload loop and from transfer callbacks.
+        private readonly object progressLock = new object();
+        // The file being sent right now, or null between files.
+        S3File uploadingFile;
+
+        /// <summary>
+        /// Raised whenever the progress of the current batch changes. Handlers run on a background
+        /// thread, so a page must switch to the main thread before it touches its controls.
+        /// </summary>
+        public event Action<UploadQueueProgress> UploadProgressChanged;
+
+        /// <summary>
+        /// The latest progress, for pages that open during an upload. It is null before the first
+        /// upload and after a batch is finished, and keeps its last value when a file fails.
+        /// </summary>
+        public UploadQueueProgress CurrentProgress { get; private set; }
 
 
         private AWSUploader()
@@ -118,8 +160,14 @@
 
             if (queue != null)
             {
-                bool isSucccess = await UploadToS3(queue);
+                var batch = currentQueue;
+                uploadingFile = queue;
+                ReportProgress(batch, queue, null);
+                bool isSucccess = await UploadToS3(queue, percent => ReportProgress(batch, queue, percent));
+                uploadingFile = null;
                 queue.IsUploaded = isSucccess;
+                // Counts the file when it is stored, or takes its sent part back when it failed.
+                ReportProgress(batch, queue, null);
                 if (!isSucccess)
                 {
                     // The next pass is the next StartUploadQueue: a failure stops the queue
@@ -137,6 +185,7 @@
                 // every file already uploaded, reaches this branch at once.
                 currentQueue.uploadedHandler?.Invoke();
                 S3Queues.Remove(currentQueue);
+                CurrentProgress = null;
                 if (S3Queues.Count > 0)
                 {
                     currentQueue = S3Queues[0];
@@ -149,20 +198,66 @@
             }
         }
 
-        private async Task<bool> UploadToS3(S3File s3File)
+        /// <summary>
+        /// Updates CurrentProgress and raises UploadProgressChanged if anything changed.
+        /// transferPercent is null at the start and at the end of a file.
+        /// </summary>
+        private void ReportProgress(S3Uploads batch, S3File file, int? transferPercent)
+        {
+            try
+            {
+                UploadQueueProgress progress;
+                lock (progressLock)
+                {
+                    // A transfer callback can arrive after its file is finished.
+                    if (transferPercent != null && file != uploadingFile) { return; }
+
+                    int totalFiles = batch.s3Files.Count();
+                    int uploadedFiles = batch.s3Files.Count(x => x.IsUploaded == true);
+                    progress = new UploadQueueProgress(batch, file, uploadedFiles, totalFiles, transferPercent ?? 0);
+
+                    var last = CurrentProgress;
+                    if (last != null
+                        && last.Queue == progress.Queue
+                        && last.CurrentFile == progress.CurrentFile
+                        && last.UploadedFiles == progress.UploadedFiles
+                        && last.Percent == progress.Percent)
+                    {
+                        return;
+                    }
+                    CurrentProgress = progress;
+                }
+
+                UploadProgressChanged?.Invoke(progress);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not stop the uploads.
+                Console.WriteLine($"Failed reporting upload progress");
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        private async Task<bool> UploadToS3(S3File s3File, Action<int> progress = null)
         {
             try
             {
                 // The key joins FolderPath and FileName with no separator, so FolderPath must end
                 // in "/" to act as a folder: "docs/" with "a.pdf" gives "docs/a.pdf". Every object
                 // is stored with a public-read ACL.
-                await S3Client.PutObjectAsync(new PutObjectRequest()
+                var request = new PutObjectRequest()
                 {
                     BucketName = TTHttp.BUCKET_NAME,
                     FilePath = s3File.AbsoluteLocalPath,
                     Key = s3File.FolderPath + s3File.FileName,
                     CannedACL = S3CannedACL.PublicRead
-                });
+                };
+                if (progress != null)
+                {
+                    // Sent is not yet stored, so a running transfer never reports more than 99.
+                    request.StreamTransferProgress = (sender, e) => progress(Math.Min(e.PercentDone, 99));
+                }
+                await S3Client.PutObjectAsync(request);
                 Console.WriteLine($"File uploaded to {TTHttp.DOMAIN_S3}/{TTHttp.BUCKET_NAME}/{s3File.FolderPath}{s3File.FileName}");
                 return true;
             }
